The chart settings dialog turns the stored chart type and time-display setting into a combo box position simply by casting the enum value to an int, and casts the position back on OK. That only works while the enum values are exactly 0, 1, 2, … in list order. An enum with gaps or a different start picks the wrong item, or cannot open the dialog at all, and saves the wrong setting. A stored value that is not in the list also stops the dialog from opening. The dialog should show and save the setting that is really stored, whatever the enum's numbering. It should still open when a stored value is not in the list, and leave that tag unchanged.

Both combo boxes are filled from Enum.GetNames, so item i is the i-th name in the enum's sorted value order. The constructor then sets SelectedIndex to the enum value cast to int. btnOK_Click does the reverse and casts SelectedIndex straight back to the enum type. The comment above the constructor lines says this relies on item i being enum value i. That holds only while the enum's underlying values run 0, 1, 2, … with no gaps. The code never checks this, and nothing in the file enforces it.

When the assumption breaks, the failures are quiet or fatal. Suppose an enum starts at 1. The first value then selects the second item, and saving that item writes the same value back. Opening and closing the dialog with OK keeps the stored value, even though the box shows the wrong item. A value past the item count makes the SelectedIndex assignment throw ArgumentOutOfRangeException inside the constructor, so the dialog cannot open for that slide. The same happens when the stored tag maps to a number that is not a defined member. That is probably what EnumName<T>.GetEnum yields for text it does not know, though I still have to check that.

The lists are filled in Enum.GetNames order, so the correct mapping is by position in Enum.GetValues. Both methods return names and values in the same order, sorted by value. Finding a value means calling Array.IndexOf on Enum.GetValues(typeof(T)). Going back means taking the element at SelectedIndex from the same array. I am adding two small private static generic helpers for this, one for each direction. Both combo boxes and both directions then share one rule instead of four casts.

I could instead look the item up by its text. But SetLanguage replaces the item captions from the language file, so the text no longer matches the enum name. I could also keep the cast and clamp it into range, as the code already does for nudFontSize. That would hide the crash but still select the wrong item for a gapped enum. Positional lookup fixes both problems.

When the stored value is not among the enum's values, Array.IndexOf returns -1. Setting SelectedIndex to -1 is legal on a ComboBox and simply leaves it empty, so the dialog opens instead of throwing. That creates a new case on save. Casting -1 back to the enum would write an undefined value. So btnOK_Click now writes the type and show-time tags only when something is selected, and otherwise keeps the stored tag. The font size, show-window flag and colour loop are untouched and are still written as before. InitChart still runs after all the tag writes. The comment beside SetLanguage says "an item's index is its enum value", which becomes false, so it now says item i stands for the enum's i-th value. The constructor comment about relying on item i being value i is replaced too.

Take the comment's own example, "ctPie". Under the present lines it gives 4, the fifth item. If the enum is numbered from 0 without gaps, the value 4 is also the fifth entry of Enum.GetValues, so the new lookup gives 4 as well. Saving the fifth item gives back the same value in both versions, so existing slides with an ordinary enum behave exactly as today. Now take a stored value that converts to 9 while the list has six items. Today the constructor throws at the SelectedIndex assignment. With the new lines the box shows no selection. Pressing OK leaves ChartPara_Type as it was and still writes the other settings.

The generic helpers get explicit type arguments at each call, for example GeneralLib.ChartTypes and ChartViewType. This keeps overload resolution for TagSet.SetValue the same as with the old casts, because the argument still has the concrete enum type. It also avoids inferring a wrong T if GetEnum's return type is looser than expected. GetTagSetColor and the colour buttons are not involved, so every GetTagSetColor call site and the parameterless constructor used by the panels work as before.

A test should pin down three things. A slide whose stored type is a normal member opens with the matching item selected, and saving it unchanged writes the same value back. A stored value outside the list opens the dialog with an empty box instead of throwing. Pressing OK in that state leaves the type and show-time tags as they were while the other tags are still written.

@@ -19,13 +19,14 @@
             InitializeComponent();
             cboChartType.Items.AddRange(Enum.GetNames(typeof(GeneralLib.ChartTypes)));
             cboShowTime.Items.AddRange(Enum.GetNames(typeof(ChartViewType)));
-            // Captions and the lists' names from the language file; an item's index is its enum value.
+            // Captions and the lists' names from the language file; item i stands for the enum's i-th value.
             GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
             TagSet ts = Globals.TorteNixARSAddIn.PPTEdit.TagSet;
-            // The tag text becomes an enum and then an index. This relies on item i being enum
-            // value i. For example, "ctPie" gives 4, the fifth item.
-            cboChartType.SelectedIndex = (int)GeneralLib.EnumName<GeneralLib.ChartTypes>.GetEnum(ts.GetValue(TagKey.ChartPara_Type).Value);
-            cboShowTime.SelectedIndex = (int)GeneralLib.EnumName<ChartViewType>.GetEnum(ts.GetValue(TagKey.ChartPara_ShowTime).Value);
+            // The tag text becomes an enum, and the item is found by that value's position among the
+            // enum's values, not by the number itself. A value that is not in the list leaves the
+            // box empty instead of throwing.
+            cboChartType.SelectedIndex = EnumIndex<GeneralLib.ChartTypes>(GeneralLib.EnumName<GeneralLib.ChartTypes>.GetEnum(ts.GetValue(TagKey.ChartPara_Type).Value));
+            cboShowTime.SelectedIndex = EnumIndex<ChartViewType>(GeneralLib.EnumName<ChartViewType>.GetEnum(ts.GetValue(TagKey.ChartPara_ShowTime).Value));
             // An out-of-range stored size is clamped into the control's range instead of throwing.
             nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, ts.GetValue(TagKey.ChartPara_DataLabelFontSize).ToInt));
             // Only a stored 1 ticks the box; any other value leaves it clear.
@@ -39,6 +40,13 @@
                 b.Click += btnColor_Click;
                 pnlColors.Controls.Add(b);
             }
+        }
+
+        // Position of value in the enum's value list, which is the order Enum.GetNames filled the
+        // combo boxes in; -1 when the value is not one of them.
+        private static int EnumIndex<T>(T value)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(T)), value);
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -57,8 +65,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             PPTEdit edit = Globals.TorteNixARSAddIn.PPTEdit;
-            edit.TagSet.SetValue(TagKey.ChartPara_Type, (GeneralLib.ChartTypes)cboChartType.SelectedIndex);
-            edit.TagSet.SetValue(TagKey.ChartPara_ShowTime, (ChartViewType)cboShowTime.SelectedIndex);
+            // An empty box keeps the stored tag rather than writing -1 as a value.
+            if (cboChartType.SelectedIndex >= 0)
+                edit.TagSet.SetValue(TagKey.ChartPara_Type, EnumAt<GeneralLib.ChartTypes>(cboChartType.SelectedIndex));
+            if (cboShowTime.SelectedIndex >= 0)
+                edit.TagSet.SetValue(TagKey.ChartPara_ShowTime, EnumAt<ChartViewType>(cboShowTime.SelectedIndex));
             edit.TagSet.SetValue(TagKey.ChartPara_DataLabelFontSize, (int)nudFontSize.Value);
             edit.TagSet.SetValue(TagKey.ChartPara_ShowWindow, chkShowWindow.Checked ? 1 : 0);
             // Controls are taken in panel order, so control i is saved as ChartPara_Color_i, the
@@ -68,6 +79,12 @@
             // Runs after all tags are written, so the redraw uses the new settings.
             edit.InitChart(true, edit.SlideEdit, false, false);
             DialogResult = DialogResult.OK;
+        }
+
+        // Enum value shown by combo item index, the inverse of EnumIndex.
+        private static T EnumAt<T>(int index)
+        {
+            return (T)Enum.GetValues(typeof(T)).GetValue(index);
         }
 
         // Colour of option index (0-based) on the slide's chart: the slide's tag ChartPara_Color_<i> (ARGB), else the chart palette.
